The coclass checks only cover the fourteen coclass interfaces and two event interfaces written into the InlineData rows. If a coclass interface or an event interface is added to the interop assembly later and nobody adds a row, its wiring is never checked. A broken CoClass target, Guid or event source would then only show up at runtime, when new X() or adding a handler fails. Every coclass interface and every event interface the assembly declares should be checked for the same invariants, without anyone having to list it.

The two theories check the runtime's contracts for the types they are given. For a coclass interface they check that it is imported, that its CoClass attribute names the expected class, that its Guid equals the default interface's Guid, that it extends that interface, and that the imported class implements the coclass interface. For an event interface they check that its ComEventInterface source is the first name in the class's ComSourceInterfaces, and that both the provider and the class implement it. The weakness is coverage. Each case is an InlineData row, so a type that is missing a row is simply never looked at.

A test that lists a few more rows would go stale in the same way. I would rather discover the types. A static Type array taken once from typeof(Application).Assembly.GetTypes() gives every type declared next to the coclass interfaces. I then add two facts that loop over it. I keep the theories as they are, because they pin exact pairings, such as Application to ApplicationClass and IApplication, that discovery alone cannot state.

For coclass interfaces the discovery fact keeps every interface that has CoClassAttribute defined. It has no list saying which interface is the default, so it derives that from the rule the runtime relies on. Among the interfaces the coclass interface extends, exactly one must carry the same Guid. Assert.Single with a predicate checks this, so it fails on none and also on an ambiguous pair. The fact then checks IsImport on both the interface and the class, and that the class implements the interface, as the theory does. For Application, the theory already asserts that IApplication.GUID equals Application.GUID. The new fact finds IApplication as the single match and passes. EApplication_Event, which Application also extends, has a different Guid and does not interfere.

For event interfaces the fact keeps every interface with ComEventInterfaceAttribute. For each one it checks that the provider implements the interface. It also checks that some imported class implements the interface and names join.SourceInterface first in its ComSourceInterfaces value. I compare against the first name after splitting on '\0', the same reading the existing theory uses. I compare by full name because that is what the attribute stores. The IsClass filter matters here: coclass interfaces such as Application also extend EApplication_Event, but they are interfaces and carry no ComSourceInterfaces attribute. For EApplication_Event the match is ApplicationClass, which the theory already pairs with it, so both tests agree on that case.

Both facts assert NotEmpty on what they discover. A wrong assembly or a filter that matches nothing would otherwise make the loop pass vacuously. That is the main edge case to pin. Another is an event interface that no class in the assembly sources. I treat that as a failure on purpose, since such an interface is unusable from new X(). It is probably not the case today, but it still has to be checked against the assembly's real contents. Nested types are not a concern, because GetTypes returns them and FullName matches the attribute's stored form.

Only the test class changes. It gets a private static field and two new facts. The theory rows and their assertions stay exactly as they are, so no existing check is dropped or loosened. The new facts only use System, System.Linq, Xunit and System.Runtime.InteropServices, which the file already imports.

@@ -7,6 +7,11 @@
 
     public class CoClassTests
     {
+        /// <summary>
+        /// Every type declared beside the coclass interfaces, so that the checks below cover new ones too.
+        /// </summary>
+        private static readonly Type[] InteropTypes = typeof(Application).Assembly.GetTypes();
+
         /// <summary>
         /// new X() on a coclass interface creates the class that CoClass names, and the runtime
         /// casts the object to X by QueryInterface with X's Guid: the default interface's IID.
@@ -37,6 +42,25 @@
         }
 
         /// <summary>
+        /// Every coclass interface in the assembly, not only those listed above, extends exactly one
+        /// interface with its own Guid and names an imported class that implements it.
+        /// </summary>
+        [Fact]
+        public void EveryCoClassInterfaceHasADefaultInterfaceAndAClass()
+        {
+            var coClassInterfaces = InteropTypes.Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false)).ToList();
+            Assert.NotEmpty(coClassInterfaces);
+            foreach (Type coClassInterface in coClassInterfaces)
+            {
+                Type comClass = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false).Cast<CoClassAttribute>().Single().CoClass;
+                Assert.True(coClassInterface.IsImport);
+                Assert.Single(coClassInterface.GetInterfaces(), i => i.GUID == coClassInterface.GUID);
+                Assert.True(comClass.IsImport);
+                Assert.Contains(coClassInterface, comClass.GetInterfaces());
+            }
+        }
+
+        /// <summary>
         /// Adding a handler to the COM object: the runtime reads ComEventInterface from the event
         /// interface, and the source it names must be the one the class's ComSourceInterfaces
         /// names, with a provider that implements the event interface.
@@ -54,5 +78,23 @@
             Assert.Contains(eventInterface, join.EventProvider.GetInterfaces());
             Assert.Contains(eventInterface, comClass.GetInterfaces());
         }
+
+        /// <summary>
+        /// Every event interface in the assembly has a provider that implements it, and a class that
+        /// implements it and names its source first in ComSourceInterfaces.
+        /// </summary>
+        [Fact]
+        public void EveryEventInterfaceHasAProviderAndAClassThatSourcesIt()
+        {
+            var eventInterfaces = InteropTypes.Where(t => t.IsInterface && t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToList();
+            Assert.NotEmpty(eventInterfaces);
+            foreach (Type eventInterface in eventInterfaces)
+            {
+                var join = eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Cast<ComEventInterfaceAttribute>().Single();
+                Assert.Contains(eventInterface, join.EventProvider.GetInterfaces());
+                Assert.Contains(InteropTypes, t => t.IsClass && t.IsImport && eventInterface.IsAssignableFrom(t)
+                    && t.GetCustomAttributes(typeof(ComSourceInterfacesAttribute), false).Cast<ComSourceInterfacesAttribute>().Any(s => s.Value.Split('\0')[0] == join.SourceInterface.FullName));
+            }
+        }
     }
 }
